The tests check proxy building from options set in code, and command-line parsing from a line with only a log file and the staging switch. Nothing checks that proxy settings written on a command line arrive at the proxy that is built. A misnamed or misread option would pass unnoticed and send users through the wrong proxy. Cover that path with and without credentials, with the custom proxy switched off, and after the credentials are masked. Also check that a malformed port or authentication mode is refused like a malformed AppId. Keep every existing check.

The proxy options are tested in two halves that never meet. CreateWebProxyInstance is exercised on a CommandLineOptions object whose properties are assigned directly in C#, and HideWebProxyCredentials is exercised on text that nobody parses afterwards. The step in between, turning text such as --ProxyPort=8080 into a property value, has no check at all for the proxy options.

The parsing test makes the gap plain. Its line carries --LogFile, --UseStagingServices and a trailing file path, and it compares only LogFile and UseStagingServices. If the option for the proxy host had a different name on the command line than its property, or the authentication mode were read wrongly, every present check would still hold, because the proxy tests set ProxyHost and ProxyAuthenticationMode themselves.

So I want a test that starts from text and ends at a WebProxy. Take --UseCustomProxy --ProxyHost="127.0.0.1" --ProxyPort=8080 --ProxyAuthenticationMode=CustomCredentials --ProxyUsername="john doe" --ProxyPassword="p w". Today no test parses anything like it. Under the new test it has to give a proxy whose Address is http://127.0.0.1:8080/ and whose NetworkCredential holds john doe and p w. Both values contain a space on purpose, since that is where quoting matters.

The quoting is handled by Split, a private helper in the command-line test class. Its pattern takes a run of quoted parts and non-space characters as one argument and then drops the quotes, so --ProxyUsername="john doe" becomes the single argument --ProxyUsername=john doe. That is what the proxy tests need too, but being private it is out of their reach. I could copy the regex into the proxy class, but two copies of a splitting rule can drift apart, and then the two classes would be testing different ideas of a command line.

I therefore prefer a small internal static class, LauncherCommandLine, that holds Split and is used by both test classes. The regex moves over unchanged, so the line with the log file is split as before: --LogFile="/logs/app 1.log.txt" still becomes --LogFile=/logs/app 1.log.txt. Putting the new proxy tests into the command-line class instead would avoid the move, but it would separate them from the checks on CreateWebProxyInstance and masking that they extend.

The same class gets WriteProxy, which composes the proxy part of a line from a host, a port, a mode and optional credentials. It puts quotes around the text values and leaves the port and the mode bare. The launcher probably writes these options in much this form, because the masking test already uses quoted ProxyUsername and ProxyPassword values, but the helper is a test fixture and not a copy of the launcher's code. It writes the username and password only for CustomCredentials, so a line with mode None has no empty credential options on it.

The names --ProxyHost, --ProxyPort and --ProxyAuthenticationMode are my inference from the property names, in line with --LogFile, --UseStagingServices and --ProxyUsername, which all match their properties. Writing the mode by its enum name is likewise an inference. If either turns out differently, the test fails at once. I then have to check what the launcher really sends before adjusting the fixture, since a true mismatch there is exactly the fault this test is for.

Mode None deserves its own pass. With port 8081 and None, the parsed options must give a proxy at http://127.0.0.1:8081/ with null Credentials. Using a second port matters a little: if the port on the line were ignored in favour of some fixed value, a test that only ever uses 8080 might not show it.

The switch itself is the next edge. The present test calls CreateWebProxyInstance with a fresh CommandLineOptions, so it proves only that empty options return the passed proxy. It does not show that a host and port left over from an earlier choice are ignored while UseCustomProxy is off. I set ProxyHost and ProxyPort first, assert that the same systemProxy instance comes back, and only then turn the switch on. The later checks on the custom proxy see the same three values as before.

I make the same point from text. Taking --UseCustomProxy out of the None line leaves a host, a port and a mode, and the call must still return the proxy it was given. Together these two checks tie the decision to the switch and not to whether a host happens to be filled in.

Masking joins in as well. The present cases compare short strings, none of which contains a host, port or mode. With a full line, masking must turn john doe and p w into *** and leave everything else alone, so the expected text is simply WriteProxy called with *** for both credentials. Parsing the masked line must then still give the host 127.0.0.1 with *** as username and password. That pins down that the quotes survive in a usable form, beyond looking right in a string comparison.

For refused values, the present code has one check: an AppId of not a guid makes Parse throw ArgumentException. The port and the mode are typed values too, so not a port and NotAMode should probably fail in the same way. I turn the check into a theory with three lines, keeping the AppId case with its exact input and exact exception type. A theory suits this because each input reports on its own, where three asserts in one fact would stop at the first failure. That the two new cases raise ArgumentException is an expectation drawn from the AppId case and has to be confirmed when the tests run.

Moving the AppId check out also helps the round-trip test, whose name speaks only of reading options back. In its place I assert that UseCustomProxy is false after parsing a line that names no proxy option. The summary above that test needs correcting too: it describes how Split treats quotes, not what the test proves. The explanation belongs on Split, and the test gets a sentence about its own subject.

The theory parameter is a plain string and the enum appears only inside method bodies and in the internal helper, so the public test classes expose no new types in their signatures. The opening comment of the file has to mention the path from line to proxy and the shared helper, or it would undersell what is covered. No library code is involved, and no new import is needed, since the regex and LINQ calls stay in the same file.

@@ -2,7 +2,9 @@
  * Tests the Common library's option handling. It covers building a web proxy from
  * CommandLineOptions, masking proxy credentials in command-line text, and following the debug
  * settings file that can force parts of the library offline. It also covers parsing command lines
- * written the way the launcher writes them. The debug file test writes
+ * written the way the launcher writes them, and following the proxy options on such a line into
+ * the proxy they build. LauncherCommandLine holds the writing and splitting that these tests
+ * share. The debug file test writes
  * CommonSetup.DebugSettingsFile, which the shared settings object picks up without being called.
  * It therefore polls with AuthLibSetup.Until, and it deletes the file in finally so the default
  * comes back.
@@ -23,6 +25,30 @@
 
 namespace VelreTro.Tests.Common
 {
+    /// <summary>Writes and splits command lines for the tests that go through their text.</summary>
+    internal static class LauncherCommandLine
+    {
+        /// <summary>
+        /// Writes the proxy options, with quotes around the text values. The username and password
+        /// are written only for CustomCredentials.
+        /// </summary>
+        public static string WriteProxy(string host, int port, WebProxyAuthenticationModes mode, string username = "", string password = "")
+        {
+            var line = $"--UseCustomProxy --ProxyHost=\"{host}\" --ProxyPort={port} --ProxyAuthenticationMode={mode}";
+            return mode == WebProxyAuthenticationModes.CustomCredentials
+                ? $"{line} --ProxyUsername=\"{username}\" --ProxyPassword=\"{password}\""
+                : line;
+        }
+
+        /// <summary>
+        /// Splits a command line into arguments as Windows does for quoted values. Each run of quoted
+        /// parts or non-space characters is one argument, and the quotes are dropped, so
+        /// --LogFile="/logs/app 1.log.txt" becomes --LogFile=/logs/app 1.log.txt.
+        /// </summary>
+        public static string[] Split(string line) =>
+            Regex.Matches(line, "(?:\"[^\"]*\"|[^\\s\"])+").Select(m => m.Value.Replace("\"", "")).ToArray();
+    }
+
     public class CommonWebProxyTests
     {
         [Fact]
@@ -35,9 +61,12 @@
             Assert.Same(systemProxy, options.CreateWebProxyInstance(systemProxy));
             Assert.Null(systemProxy.Credentials);
 
-            options.UseCustomProxy = true;
+            // A host and port alone do not replace the passed proxy; only the switch does.
             options.ProxyHost = "127.0.0.1";
             options.ProxyPort = 8080;
+            Assert.Same(systemProxy, options.CreateWebProxyInstance(systemProxy));
+
+            options.UseCustomProxy = true;
             options.ProxyAuthenticationMode = WebProxyAuthenticationModes.None;
             var custom = Assert.IsType<WebProxy>(options.CreateWebProxyInstance(systemProxy));
             Assert.Equal(new Uri("http://127.0.0.1:8080/"), custom.Address);
@@ -54,6 +83,29 @@
         }
 
         [Fact]
+        public void ProxyOptionsOnACommandLine_BuildTheProxyTheyDescribe()
+        {
+            var systemProxy = new WebProxy("http://127.0.0.1:3128");
+            var line = LauncherCommandLine.WriteProxy("127.0.0.1", 8080, WebProxyAuthenticationModes.CustomCredentials, "john doe", "p w");
+            var options = CommandLineOptions.Parse(LauncherCommandLine.Split(line));
+            var proxy = Assert.IsType<WebProxy>(options.CreateWebProxyInstance(systemProxy));
+            Assert.Equal(new Uri("http://127.0.0.1:8080/"), proxy.Address);
+            var credentials = Assert.IsType<NetworkCredential>(proxy.Credentials);
+            Assert.Equal(("john doe", "p w"), (credentials.UserName, credentials.Password));
+
+            // With None, the line carries no credentials and the proxy gets none.
+            line = LauncherCommandLine.WriteProxy("127.0.0.1", 8081, WebProxyAuthenticationModes.None);
+            options = CommandLineOptions.Parse(LauncherCommandLine.Split(line));
+            proxy = Assert.IsType<WebProxy>(options.CreateWebProxyInstance(systemProxy));
+            Assert.Equal(new Uri("http://127.0.0.1:8081/"), proxy.Address);
+            Assert.Null(proxy.Credentials);
+
+            // Without --UseCustomProxy, the remaining proxy options leave the passed proxy in place.
+            options = CommandLineOptions.Parse(LauncherCommandLine.Split(line.Replace("--UseCustomProxy ", "")));
+            Assert.Same(systemProxy, options.CreateWebProxyInstance(systemProxy));
+        }
+
+        [Fact]
         public void HideWebProxyCredentials_MasksQuotedAndPlainValues()
         {
             // Quoted values, spaces included, become "***" with their quotes kept; other
@@ -64,6 +116,13 @@
             Assert.Equal("--ProxyUsername=*** --ProxyPassword=*** file", "--ProxyUsername=john --ProxyPassword=secret file".HideWebProxyCredentials());
             // An empty quoted value is left unchanged.
             Assert.Equal("--ProxyUsername=\"\" --NoSession", "--ProxyUsername=\"\" --NoSession".HideWebProxyCredentials());
+
+            // On a full line of proxy options only the username and password change, and the masked
+            // line still parses, with *** in their place.
+            var masked = LauncherCommandLine.WriteProxy("127.0.0.1", 8080, WebProxyAuthenticationModes.CustomCredentials, "john doe", "p w").HideWebProxyCredentials();
+            Assert.Equal(LauncherCommandLine.WriteProxy("127.0.0.1", 8080, WebProxyAuthenticationModes.CustomCredentials, "***", "***"), masked);
+            var options = CommandLineOptions.Parse(LauncherCommandLine.Split(masked));
+            Assert.Equal(("127.0.0.1", "***", "***"), (options.ProxyHost, options.ProxyUsername, options.ProxyPassword));
         }
     }
 
@@ -114,24 +173,27 @@
 
     public class CommonCommandLineTests
     {
-        /// <summary>Splits a command line into arguments as Windows does for quoted values.</summary>
-        private static string[] Split(string line) =>
-            Regex.Matches(line, "(?:\"[^\"]*\"|[^\\s\"])+").Select(m => m.Value.Replace("\"", "")).ToArray();
-
-        /// <summary>
-        /// Split treats each run of quoted parts or non-space characters as one argument and drops
-        /// the quotes, so --LogFile="/logs/app 1.log.txt" becomes --LogFile=/logs/app 1.log.txt.
-        /// </summary>
+        /// <summary>Named options and a file to open share one line and are read back intact.</summary>
         [Fact]
         public void CommandLine_WrittenAsTheLauncherWritesIt_ReadsBackAsTheSameOptions()
         {
             // as AppViewModel.GetExecuteArguments writes it, with a file to open
-            var options = CommandLineOptions.Parse(Split("--LogFile=\"/logs/app 1.log.txt\" --UseStagingServices \"/files/a b.txt\""));
+            var options = CommandLineOptions.Parse(LauncherCommandLine.Split("--LogFile=\"/logs/app 1.log.txt\" --UseStagingServices \"/files/a b.txt\""));
             // The trailing file path does not disturb the named options.
             Assert.Equal(("/logs/app 1.log.txt", true), (options.LogFile, options.UseStagingServices));
 
-            // An AppId that is not a GUID makes Parse throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => CommandLineOptions.Parse(Split("--AppId=\"not a guid\"")));
+            // The line names no proxy option, so the custom proxy stays off.
+            Assert.False(options.UseCustomProxy);
+        }
+
+        [Theory]
+        [InlineData("--AppId=\"not a guid\"")]
+        [InlineData("--ProxyPort=\"not a port\"")]
+        [InlineData("--ProxyAuthenticationMode=\"NotAMode\"")]
+        public void CommandLine_WithAValueOfTheWrongType_IsRefused(string line)
+        {
+            // A value that does not fit its option's type makes Parse throw ArgumentException.
+            Assert.Throws<ArgumentException>(() => CommandLineOptions.Parse(LauncherCommandLine.Split(line)));
         }
     }
 }
